Setting ADR_SAMPLES_REWRITE to 1 is the only way to accept an intended change to a kept sample, and it rewrites every sample, including the package, whose time stamps make it differ each time. It should also be possible to set the variable to a sample's file name, such as site1.pvr, and have only that sample rewritten. Setting it to 1 must keep working as today. Each byte-compared sample should also pass or fail on its own, so that one stale sample does not hide the others, and a failing XML setup sample should leave no temporary file behind.

The class comment describes the kept samples as the place where a change to the binned writer or to the documented layouts shows first, and it offers ADR_SAMPLES_REWRITE=1 to rewrite them. That switch is all or nothing. Both the package test and Check compare the variable with "1" and look at nothing else, so a maintainer who changes one layout has to rewrite everything to accept the new bytes of one file.

The package makes this costly. Its own comment says that it holds time stamps in the tar and gzip headers, which is why it is kept as first written. With the variable at 1, a rewrite that was meant for site1.pvr also enters the package branch, so site1.6000cfg probably comes out with different bytes although nothing about it has changed. The maintainer then has to notice that and restore the file by hand.

Take the value site1.pvr as an example. Under the present condition, "site1.pvr" == "1" is false in both places, so nothing is rewritten. Under a new helper, Rewrites("site1.pvr") is true, while Rewrites("site1.6000cfg") and Rewrites("site1.stp") are false, so only the one sample is written. With the value 1, Rewrites is true for every name, which matches today's behaviour. With the variable unset, GetEnvironmentVariable returns null, which equals neither "1" nor any sample name, so an ordinary run still writes nothing.

The helper alone is not enough, because KeptSamplesAreWhatTheirMakersWrite passes five samples to Check in one method. Check probably throws on the first mismatch, as xUnit assertions do. If site1_morning.bin is stale, the method then stops there and never reaches the call for site1.pvr, so asking for site1.pvr by name would rewrite nothing. The same order also hides information in an ordinary run: a maintainer sees one stale sample, fixes it, and only then learns about the next. I therefore give each sample its own Fact, with the same maker calls and arguments as now, including the valueBase of 1000 for the afternoon file.

I considered a Theory fed from a table of names and makers. It would give separate cases too, but it needs a dictionary of delegates, a member data property and extra helper methods for the two setup samples, which take several statements to produce. Five short facts say the same thing directly, and each test name tells which sample is out of date. I also considered a second environment variable for the name, but two switches could contradict each other, whereas one variable with either "1" or a file name cannot.

The XML setup sample has a weakness of its own. It saves to a random path under the temp folder, calls Check, and deletes the file only afterwards. When Check fails, the File.Delete call is skipped and the temporary file stays. Since this sample gets its own method anyway, I put the save and the check inside a try block and the delete in a finally block. File.Delete does not complain when the file is absent, so a SaveToText that fails before creating anything still surfaces its own exception.

The name comparison is exact and case-sensitive, so a misspelt name matches no sample and rewrites nothing. I think that is the safe outcome: a stale sample goes on failing, which tells the maintainer that the request did not take effect. I do not add a list of valid names to check against, because it would have to be kept in step with the facts. The class comment and the package comment both need to mention the new way of asking, since they are where a maintainer looks for it.

These methods are the tests themselves, so the facts pin down the same five comparisons as before. I do not add a test that sets the variable, because it would write into the kept samples while the suite runs. A manual check is enough: make two samples stale, set the variable to one file name, and confirm that only that file changes and that the other fact still fails. The old method name disappears, so any test filter that uses it has to be updated.

@@ -8,19 +8,20 @@
 {
     /// <summary>
     /// The kept samples are what their makers write: a change to the binned writer or to the
-    /// documented layouts shows here first. Set ADR_SAMPLES_REWRITE=1 to rewrite them.
+    /// documented layouts shows here first. Set ADR_SAMPLES_REWRITE=1 to rewrite them all, or
+    /// set it to the file name of one sample (ADR_SAMPLES_REWRITE=site1.pvr) to rewrite only that.
     /// </summary>
     [Collection(AdrSamples.Collection)]
     public class MakeSamples
     {
         /// <summary>
         /// The ADR 6000 package holds time stamps (tar and gzip headers), so it is kept as first
-        /// written and only rewritten on request.
+        /// written and only rewritten on request, with all the samples or alone by its file name.
         /// </summary>
         [Fact]
         public void Adr6000PackageSampleIsWrittenOnRequest()
         {
-            if (Environment.GetEnvironmentVariable("ADR_SAMPLES_REWRITE") == "1")
+            if (Rewrites("site1.6000cfg"))
             {
                 var package = new Tormera.Devices.DataCollection.ADR6000.ADR6000ConfigurationPackage
                 {
@@ -35,10 +36,19 @@
             Assert.True(File.Exists(AdrSamples.Path("site1.6000cfg")));
         }
 
+        /// <summary>
+        /// True when ADR_SAMPLES_REWRITE asks for all samples ("1") or for this one by file name.
+        /// </summary>
+        private static bool Rewrites(string name)
+        {
+            var asked = Environment.GetEnvironmentVariable("ADR_SAMPLES_REWRITE");
+            return asked == "1" || asked == name;
+        }
+
         private static void Check(string name, byte[] made)
         {
             var path = AdrSamples.Path(name);
-            if (Environment.GetEnvironmentVariable("ADR_SAMPLES_REWRITE") == "1")
+            if (Rewrites(name))
             {
                 File.WriteAllBytes(path, made);
             }
@@ -54,20 +64,44 @@
         }
 
         [Fact]
-        public void KeptSamplesAreWhatTheirMakersWrite()
+        public void MorningBinnedSampleIsWhatItsMakerWrites()
         {
             Check("site1_morning.bin", Bytes(AdrSamples.BinnedFile(new DateTime(2024, 3, 15, 0, 0, 0), 12)));
+        }
+
+        [Fact]
+        public void AfternoonBinnedSampleIsWhatItsMakerWrites()
+        {
             Check("site1_afternoon.bin", Bytes(AdrSamples.BinnedFile(new DateTime(2024, 3, 15, 12, 0, 0), 12, valueBase: 1000)));
+        }
+
+        [Fact]
+        public void PvrSampleIsWhatItsMakerWrites()
+        {
             Check("site1.pvr", AdrSamples.PvrFile());
+        }
 
+        [Fact]
+        public void SetupSampleIsWhatItsMakerWrites()
+        {
             var setup = new MemoryStream();
             AdrSamples.SetupFile().Write(setup);
             Check("site1.stp", setup.ToArray());
+        }
 
+        [Fact]
+        public void XmlSetupSampleIsWhatItsMakerWrites()
+        {
             var xml = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            AdrSamples.SetupFile().SaveToText(xml);
-            Check("site1.xmlsetup", File.ReadAllBytes(xml));
-            File.Delete(xml);
+            try
+            {
+                AdrSamples.SetupFile().SaveToText(xml);
+                Check("site1.xmlsetup", File.ReadAllBytes(xml));
+            }
+            finally
+            {
+                File.Delete(xml);
+            }
         }
     }
 }
